The only way to switch a target between portrait and landscape is to open the whole target-change popup, pick the same series, model and resolution again, and change the orientation there. Users often want to rotate the layout and nothing else. The inspector should offer a one-step way to flip the current orientation that keeps the chosen series, model and resolution. It should update the stored orientation, the displayed orientation text and the target device exactly as a confirmed popup does. When there is no complete selection to flip, the action should be unavailable.

Today orientation is not edited on its own. `SelectedOrientation` is only a display string, and the `Resolution` setter fills it in. That setter reads `IsPortrait` on the resolution it receives, writes `TargetValue[TargetChangeDefaults.Orientation]` as the Portrait or Landscape enum value cast to int, and picks the matching localized text. A new orientation therefore only comes from `UpdateValues`, which builds a `TargetResolution` from the popup's selected orientation index. After that, `UpdateTargetDevice` looks up device info, applies the resolution to the current target, and the result is published as `TargetDeviceChangedEvent`. The single orientation-related UI entry point is the `Notified` command, which raises the popup.

I want a second command that flips the portrait flag of the current resolution and then follows the same path as a confirmed popup. I won't add a settable orientation property that the view can bind to two ways. Orientation in this class is always derived from the resolution, so a separate writable orientation could drift from what the `Resolution` setter stores. Building a new `TargetResolution` from the current one's `ResolutionX`, `ResolutionY` and `ResolutionName` with `!Resolution.IsPortrait` keeps the setter as the only place that writes `Orientation` and `SelectedOrientation`. This is the same constructor call `UpdateValues` already uses. The constructed resolution probably reports the flag it was given through `IsPortrait`, and the setter already relies on that.

The flip itself goes in a public `ToggleOrientationAsync`, placed next to `UpdateValues` and shaped the same way. It sets `Resolution`, awaits `UpdateTargetDevice()`, and publishes the result, which is null when no device info is found, just as `UpdateValues` does. Keeping it public, like `UpdateValues`, lets tests drive it without going through WPF command plumbing. The view gets an `ICommand` property, `ToggleOrientation`, exposed next to `Notified`.

Availability needs care. `UpdateTargetDevice` reads `Series.Name` and `Model.Name`, and the flip reads `Resolution`, so all three must be non-null. I add a private `CanToggleOrientation` that checks them and use it both as the command's can-execute and as an early return inside `ToggleOrientationAsync`. The early return covers direct callers and a stale enabled state.

To keep the enabled state current, the command is a `DelegateCommand` held in a field. I call `RaiseCanExecuteChanged` wherever one of the three inputs changes. In the `Series` and `Model` setters the call goes inside the `SetProperty` branch but outside the non-null check, because a series or model becoming null is exactly when the command has to disable. In the `Resolution` setter it goes inside the non-null block after the existing notifications. That keeps the comment about a null resolution true: it stores nothing and notifies no one.

The order of construction matters. The constructor already stresses that fields must be assigned before `InitValues` runs, and `InitValues` calls all three setters. So the command is created in the constructor just before `InitValues`, and those first assignments already find it in place. That is also why I don't recreate it inside `InitValues` as `Notified` is. It uses nothing localized, so a language switch has no reason to rebuild it. The `?.` on the raise calls stays as a cheap guard for ordering, though in practice the field is always set by then.

The command body is an async lambda awaiting `ToggleOrientationAsync`, like the popup callback's async lambda around `UpdateValues`. I leave out `ConfigureAwait(false)` there, so the continuation that publishes the event stays on the caller's context. This matches how `UpdateValues` itself awaits `UpdateTargetDevice`.

Here is an example. Say the stored target has a series and model found in the catalog, Orientation stored as Landscape, and a resolution whose `DisplayValue` is d. Today, getting portrait means opening the popup, reselecting the same entries with the portrait index, and confirming. Only then does `TargetValue` hold Orientation = (int)Portrait and Resolution = d, with the portrait text in `SelectedOrientation`. With the new command, one invocation gives exactly those values. Series and model entries are untouched because those setters are not called, `UpdateTargetDevice` writes the window width and height from the resolution, and the event is published. A second invocation returns to (int)Landscape and the landscape text. If the series is not in the catalog, `InitValues` leaves `Series` null and never sets `Resolution`. The command then reports that it cannot execute, and calling `ToggleOrientationAsync` directly does nothing and publishes nothing.

One open point is whether `TargetResolution` swaps X and Y for portrait. It probably does not, since `UpdateValues` passes the popup's X and Y straight through. Either way the toggle produces the same window size a popup confirmation with the same choices would, which is the behaviour I want to match.

Tests should pin down several things. Toggling flips the stored Orientation int and `SelectedOrientation` text while leaving the Resolution entry unchanged. `TargetDeviceChangedEvent` is published once per toggle. Nothing happens and nothing is published when series, model or resolution is null. The command's can-execute turns false when `Series` is set to null and true again once a full selection is restored.

@@ -45,6 +45,8 @@
     private readonly ITargetService _targetService;
     private bool _isModelVisible;
 
+    private DelegateCommand _toggleOrientationCommand;
+
     private IDisplayInfo _model;
 
     private ITargetResolution _resolution;
@@ -68,6 +70,9 @@
       _aggregator = unityContainer.Resolve<IEventAggregator>();
       _localizationFactory = unityContainer.Resolve<ILocalizationFactory>();
       _deviceInfo = UnityContainer.Resolve<IDeviceInfo>();
+      // Created before InitValues so the setters it calls can already refresh the command's enabled
+      // state; it uses nothing localized, so unlike Notified it is not rebuilt on a language switch.
+      _toggleOrientationCommand = new DelegateCommand(async () => await ToggleOrientationAsync(), CanToggleOrientation);
       InitValues();
       // The handler re-runs InitValues so the localized orientation text follows a language
       // switch; Dispose removes this subscription.
@@ -104,11 +109,17 @@
             TargetValue[TargetChangeDefaults.RuntimeModel] = value.Name;
             OnPropertyModified(new PropertyChangedEventArgs(Property.Name));
           }
+
+          _toggleOrientationCommand?.RaiseCanExecuteChanged();
         }
       }
     }
 
     public ICommand Notified { get; private set; }
+
+    // Flips the current resolution between portrait and landscape without opening the popup.
+    public ICommand ToggleOrientation => _toggleOrientationCommand;
+
     public InteractionRequest<TargetChangeSelectionNotification> PopupRequest { get; }
 
     public ITargetResolution Resolution
@@ -147,6 +158,7 @@
 
           OnPropertyChanged(nameof(Resolution));
           OnPropertyModified(new PropertyChangedEventArgs(Property.Name));
+          _toggleOrientationCommand?.RaiseCanExecuteChanged();
         }
       }
     }
@@ -170,6 +182,8 @@
             TargetValue[TargetChangeDefaults.RuntimeSeries] = value.Name;
             OnPropertyModified(new PropertyChangedEventArgs(Property.Name));
           }
+
+          _toggleOrientationCommand?.RaiseCanExecuteChanged();
         }
       }
     }
@@ -201,6 +215,31 @@
     {
       // The device lookup runs on the thread pool so the caller's thread is not blocked.
       return Task.Run(() => _deviceInfo.GetTargetDeviceInfo(seriesName, modelName));
+    }
+
+    public async Task ToggleOrientationAsync()
+    {
+      // Without a complete selection there is nothing to flip and no device to look up.
+      if (!CanToggleOrientation())
+      {
+        return;
+      }
+
+      // Keeps the size and name of the current resolution and only inverts the portrait flag; the
+      // Resolution setter then stores the matching orientation value and localized text.
+      Resolution = new TargetResolution(Resolution.ResolutionX, Resolution.ResolutionY,
+        Resolution.ResolutionName, !Resolution.IsPortrait);
+
+      // Same follow-up as a confirmed popup: the target is updated and the result, null when no
+      // device info was found, is published.
+      var result = await UpdateTargetDevice();
+      _aggregator.GetEvent<TargetDeviceChangedEvent>().Publish(result);
+    }
+
+    private bool CanToggleOrientation()
+    {
+      // UpdateTargetDevice reads the series and model names, and the flip reads the resolution.
+      return Series != null && Model != null && Resolution != null;
     }
 
     public async Task UpdateValues(TargetChangeSelectionNotification returned)
